When TagLib cannot open or parse the playing file, the info window goes completely blank. It does not even show the file name, which is known without any tag reading. Also, if reading a tag value fails after the file has been opened, that file is never released. The window should always show the file name when there is one, and the opened file should always be closed, even when reading fails.

When the player sets `mp3info` to 1, `timer1_Tick` clears the flag and blanks all five labels. Everything else happens inside one `try`: first `TagLib.File.Create(reproductor.nombre)`, then the file-name label, then the four tag labels, and last `f.Dispose()`. The empty `catch{}` swallows any failure. This order causes two problems. First, `label1` is only filled after `Create` succeeds, but the file name comes purely from `reproductor.nombre` and does not depend on TagLib. A format TagLib rejects, or a corrupt header, therefore leaves the whole window empty, including the one line that could still be shown. Second, `f.Dispose()` is the last statement in the `try`. If anything after `Create` throws, such as a null `Properties` or any other failure while reading values, control jumps to the catch and the opened file stays undisposed until the garbage collector gets to it. The player is probably still playing or about to reopen that same file, so the open handle matters.

The fix is to set the file-name label first, still inside the `try`, and then open the TagLib file in a `using` block that wraps the four tag labels. Keeping the name inside the `try` matters. If `nombre` is null, `LastIndexOfAny` throws a NullReferenceException, and that must still be caught as it is today, leaving the labels blank. I considered nesting a second try/catch around the TagLib part. I rejected it because the `using` already guarantees disposal, and a single outer `catch{}` is enough once the name is written before the risky call. I also considered `Path.GetFileName`, but it can throw on characters that the existing `LastIndexOfAny` split tolerates. I keep the split exactly as it is so the displayed name does not change.

For example, take `nombre` as `C:\music\clip.xyz` where `Create` throws for an unsupported format. Today all five labels are empty. With the new order, `label1` reads "File: clip.xyz" and the other four stay empty. Now take a file where `Create` succeeds but reading `Properties.Duration` throws. Today the title, artist and album labels are filled, the length label stays blank, and the file is left open. Afterwards the labels show the same, but the `using` disposes the file on the way out. A normal mp3 gives exactly the same five texts as before, including the length format, so a 61.4-second file still shows "Length: 1:01".

Two comments become false and need mending. The comment above the clearing says a file TagLib cannot open leaves the labels blank, and that is no longer true for the name. The class header says the file name is read with TagLib, which is also no longer accurate.

A test should pin down three things: an unreadable path still shows the file name, a null `nombre` leaves all labels empty without escaping the handler, and a readable file still fills all five labels.

@@ -1,7 +1,8 @@
 /*
  * Shows the tags of the track Form1 is playing. A 100 ms timer polls the open Form1 for its
- * mp3info flag, clears the flag, then reads the file name, title, artist, album and length with
- * TagLib into five labels. When the user closes the window it is only hidden, so it can be shown
+ * mp3info flag, clears the flag, then shows the file name and reads the title, artist, album and
+ * length with TagLib into the other four labels. The file name stays even when TagLib cannot read
+ * the file, and the TagLib file is always closed. When the user closes the window it is only hidden, so it can be shown
  * again.
  */
 #region Using directives
@@ -110,7 +111,8 @@
 			if(reproductor==null || reproductor.mp3info!=1)
 				return;
 			reproductor.mp3info=0;
-			// The labels are cleared before the read, so a file TagLib cannot open leaves them
+			// The labels are cleared before the read. The file name is shown before TagLib opens
+			// the file, so a file TagLib cannot open shows only its name and leaves the tag labels
 			// blank, because the catch below ignores the error.
 			label1.Text="";
 			label2.Text="";
@@ -119,14 +121,16 @@
 			label5.Text="";
 			try
 			{
-				TagLib.File f=TagLib.File.Create(reproductor.nombre);
 				label1.Text="File: " + reproductor.nombre.Substring(reproductor.nombre.LastIndexOfAny(new char[]{'\\','/'})+1);
-				label2.Text="Title: " + f.Tag.Title;
-				label3.Text="Artist: " + f.Tag.FirstPerformer;
-				label4.Text="Album: " + f.Tag.Album;
-				// Whole minutes, then seconds padded to two digits: a 61.4-second file shows 1:01.
-				label5.Text="Length: " + (int)f.Properties.Duration.TotalMinutes + ":" + f.Properties.Duration.Seconds.ToString("00");
-				f.Dispose();
+				// The using block closes the file even when reading a tag value fails.
+				using(TagLib.File f=TagLib.File.Create(reproductor.nombre))
+				{
+					label2.Text="Title: " + f.Tag.Title;
+					label3.Text="Artist: " + f.Tag.FirstPerformer;
+					label4.Text="Album: " + f.Tag.Album;
+					// Whole minutes, then seconds padded to two digits: a 61.4-second file shows 1:01.
+					label5.Text="Length: " + (int)f.Properties.Duration.TotalMinutes + ":" + f.Properties.Duration.Seconds.ToString("00");
+				}
 			}catch{}
 		}
 		//Al cerrar solo se oculta, así el botón MP3 enconder la vuelve a abrir
